Every broken point that has an inflow mesh gets a line from its marker to that mesh, whether or not anyone is looking at that point. On a map with many broken points the lines cross each other and hide what lies beneath, and there is no way to turn them down. Code that sets up the layer should be able to choose between lines for all points, lines only for the points currently selected, directly or through their river section in the main form, and no lines. Markers and selection halos stay, and a layer left alone draws as it does today.

The header comment describes this layer as a cross marker per broken point, an optional selection halo and a line to the centre of the inflow mesh. The halo depends on selection, but the line does not. The only thing tested before the mesh record is fetched is bp.InflowMeshID != 0, so any broken point with a mesh goes on to the inflow part, selected or not. Nothing on the layer lets a caller say otherwise.

That matters because the line is the one part of the drawing whose length is not bounded by the marker. A cross stays near its point, while a line runs to wherever the mesh centre falls on screen. With a few dozen broken points that is a web of strokes over the map, and the one line the user cares about, the one for the point being worked on, looks just like the rest.

I want three choices: everything, only what is selected, and nothing. A plain boolean would cover the first and last, but the useful middle case would need a second boolean, and two booleans allow a combination that means nothing. A small enum says it directly, so I add BrokenPointInflowLineMode with Always, SelectedOnly and Never, and a property InflowLines of that type on the layer.

The default has to be today's behaviour. Always is the first member and so has the value zero, which an auto-property holds without any constructor work. Both constructors therefore stay as they are. The main form builds this layer with an object initializer that sets DelayedDrawLayer, and other code fetches it by name and casts it to BrokenPointLayer; both keep compiling and get a layer that still draws every line. I note on the enum that Always has to remain first, since the default rests on that.

The harder question is what selected means here, because the drawing action knows two kinds. One is the row's own "Selected" column, read into isSelected before the action is built. The other is the main form's SelectedFeatureDataRow: when its "DataValue" is the same object as fr.Value, the river section found for this broken point, the marker is pushed further out, so that an offset of (10, 4) becomes (19, 7.6). The layer already treats such a marker as the one in focus.

I count both. If SelectedOnly followed the column alone, picking a river section in the form would move its marker outwards and yet leave its inflow line off, which is awkward for someone who picked the section to see where it connects. The cost is that the mode's name needs a sentence of explanation, and that sentence goes in its doc comment.

To use the second kind further down, its result needs a name. The comparison now sits directly inside the if that scales the offset, so I store it in isSectionSelected and test that instead. The three parts keep their order and their short-circuiting, so a null or detached selected row is still skipped before its column is read, and the offset is scaled in exactly the same cases. Writing the long condition out a second time would invite the two copies to drift apart.

Timing needs some care. The header comment says selected rows hand their action to DelayedDrawLayer.AddAction, so the action can run after RenderFeatureRow has returned. isSelected and offset are already captured as locals before the action is built. I copy InflowLines into a local at the same spot, so a queued action uses the mode that applied when its row was rendered. Reading the property inside the action would let a change made in between give selected rows one mode and the others another within a single pass. The form's selected row is still read when the action runs, as it is now.

The decision itself goes into a small static method, IsInflowLineShown, which takes the mode and the two flags. Folding it into the if would give a chain of enum comparisons next to the mesh test that is easy to get wrong. The switch returns false for Never, the or of the two flags for SelectedOnly, and true for everything else. So an undefined number cast to the enum behaves like Always, which seems kinder than throwing in the middle of a render for a drawing preference.

I keep the InflowMeshID test first and add the new check after it with &&. A point without a mesh never gets a line in any mode, and a point whose line is switched off skips GetMeshRecord as well, since that call sits inside the block. Suppressing only the strokes after the lookup would look the same on screen but do pointless work for every hidden line.

Take a broken point with InflowMeshID 7, "Selected" false, whose section is not the form's selected row. Under the present condition 7 != 0 is true and the mesh record is fetched. With the new condition and Always it is still true. With SelectedOnly the flags are false and false, so the whole condition is false and there is no lookup; Never gives the same. If the form's selected row then becomes that point's section, isSectionSelected is true, the offset is scaled as before, and SelectedOnly lets the line through. With InflowMeshID 0 the result is false whatever the mode.

The halo hangs on isSelected in its own block, which closes before the mesh test, so a selected point under Never keeps its halo and only loses the line. The property does not trigger a redraw. A caller who changes it on a live map has to refresh the map, and the doc comment says that the value counts from the next render. I would rather leave that to the caller than have this one property start redraws by itself.

Tests should pin down the decision table first: Always gives true for all four flag combinations, Never gives false for all four, and SelectedOnly gives false only when both flags are false. Beyond that, a fresh layer should report Always from either constructor, and a queued action for a selected row should keep the mode it was built with even if InflowLines changes before the delayed layer runs it. That last check probably needs a main form with an edit manager behind it, so it may have to be done by hand. I also bring the header comment up to date, because it presents the line as something every marker gets.

@@ -1,6 +1,7 @@
 /*
  * Draws each broken-point feature as a cross marker on the map, with an optional selection halo
- * and a line to the centre of its inflow mesh. The two constructors store the main form, and the
+ * and a line to the centre of its inflow mesh. The InflowLines property can limit that line to the
+ * selected points or turn it off. The two constructors store the main form, and the
  * drawing code reads the form's edit manager and selected row on every render. RenderFeatureRow
  * reads the row's "Offset", "Selected" and "DataValue" columns and builds one drawing action from
  * them. Selected rows hand that action to DelayedDrawLayer.AddAction, and DelayedDrawLayer.Render
@@ -21,9 +22,39 @@
 
 namespace SharpMap.Layers
 {
+    /// <summary>
+    /// Which broken points get a line from their marker to their inflow mesh. The markers and the
+    /// selection halos are drawn in every mode.
+    /// </summary>
+    public enum BrokenPointInflowLineMode
+    {
+        /// <summary>
+        /// Every broken point that has an inflow mesh gets the line. This member stays first,
+        /// because the layer's default is the zero value.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only selected broken points get the line. A point counts as selected when its own row
+        /// is selected, or when its river section is the selected row of the main form.
+        /// </summary>
+        SelectedOnly,
+
+        /// <summary>
+        /// No broken point gets the line.
+        /// </summary>
+        Never
+    }
+
     public class BrokenPointLayer : PointVectorLayer
     {
         public FeatureDataRow SelectedItem { get; set; }
+
+        /// <summary>
+        /// Which markers get the line to their inflow mesh; Always unless set. A new value counts
+        /// from the next time the layer renders its rows. Setting it does not redraw the map.
+        /// </summary>
+        public BrokenPointInflowLineMode InflowLines { get; set; }
 
         /// <summary>
         /// Half the width and height of the cross, in pixels, so each stroke spans 10 by 10 pixels
@@ -70,12 +101,36 @@
         {
         }
 
+        /// <summary>
+        /// Says whether one marker gets the line to its inflow mesh.
+        /// </summary>
+        /// <param name="mode">The layer's mode at the time the row was rendered.</param>
+        /// <param name="isSelected">Whether the row's "Selected" column is set.</param>
+        /// <param name="isSectionSelected">
+        /// Whether the point's river section is the selected row of the main form.
+        /// </param>
+        private static bool IsInflowLineShown(BrokenPointInflowLineMode mode, bool isSelected, bool isSectionSelected)
+        {
+            switch (mode)
+            {
+                case BrokenPointInflowLineMode.Never:
+                    return false;
+                case BrokenPointInflowLineMode.SelectedOnly:
+                    return isSelected || isSectionSelected;
+                default:
+                    return true;
+            }
+        }
+
         protected override void RenderFeatureRow(System.Drawing.Graphics g, Map map, FeatureDataRow row, VectorStyle style)
         {
             // The offset is captured by the action below and can be scaled inside it before it is
             // applied.
             var offset = (Vector)row["Offset"];
             var isSelected = (bool)row["Selected"];
+            // The mode is captured too, so an action that runs later still draws with the mode that
+            // applied when its row was rendered.
+            var inflowLines = InflowLines;
             Action<Graphics, Map> drawAct = (g2, map2) =>
             {
                 var bp = (BrokenPoint)row["DataValue"];
@@ -85,7 +140,10 @@
                 var fr = parentCallBack.EditManager.RiverChannelTbl.GetRiverSecFromBrokenPoint(bp, out blockID);
                 // The main form's selected row is compared only when it is set and not detached
                 // from its table.
-                if (parentCallBack.SelectedFeatureDataRow != null && parentCallBack.SelectedFeatureDataRow.RowState != DataRowState.Detached && parentCallBack.SelectedFeatureDataRow["DataValue"] == fr.Value)
+                var isSectionSelected = parentCallBack.SelectedFeatureDataRow != null
+                    && parentCallBack.SelectedFeatureDataRow.RowState != DataRowState.Detached
+                    && parentCallBack.SelectedFeatureDataRow["DataValue"] == fr.Value;
+                if (isSectionSelected)
                 {
                     // The marker is pushed further from its point, for example an offset of (10,
                     // 4) becomes (19, 7.6).
@@ -104,7 +162,9 @@
                     g2.DrawEllipse(new Pen(Color.Red, 2), p.X - gridHalfSize.Width - 5, p.Y - gridHalfSize.Height - 5, gridHalfSize.Width * 2 + 10, gridHalfSize.Height * 2 + 10);
                 }
 
-                if(bp.InflowMeshID != 0)
+                // A mesh ID of 0 never gets a line. For other points the mode decides, and the mesh
+                // record is looked up only when the line is wanted.
+                if (bp.InflowMeshID != 0 && IsInflowLineShown(inflowLines, isSelected, isSectionSelected))
                 {
                     ObdeLin.Data.MeshRecord m;
                     parentCallBack.EditManager.MeshMapData.GetMeshRecord(bp.InflowMeshID, out m);
